On the hidden defects list, tapping a row or the create button constructs the whole destination page, including the detail page's view model, before checking whether a page of that type is already open. If one is, the new page is thrown away. Quick repeated taps therefore pay the full construction cost each time, on the UI thread, just as the first page is appearing. An ignored tap should cost next to nothing and build no page or view model. The first tap must still open the same page with the same data, and repeated taps must still open only one.

The tap handler for the list starts by building a VicioOcultoPage around a new VicioViewModel for the selected row's IdIncidente. Only then does it look through Navigation.NavigationStack and Navigation.ModalStack for a page of that type. If it finds one, nothing is pushed and the page just built is dropped. The existing comment even says that the page is built before the guard. Both branches of the create button have the same shape: a NuevoIncidenteSeguridadPage or a NuevoVicioOcultoPage is constructed first and may then go unused.

The guard exists for rapid repeated taps, and those are exactly the taps that pay for nothing. Constructing a Xamarin.Forms page is the expensive part of the handler: it normally inflates markup, creates controls and sets up bindings, all synchronously on the UI thread. The stack check merely walks two short lists. The work therefore lands at the worst moment, while the first page is probably still animating in. VicioViewModel takes an incident id, so it probably also starts loading that incident; if so, every ignored tap costs a request as well, though that remains to be checked in that class.

The cure is to ask the cheap question first and construct only when the answer permits a push. I considered moving just the three construction lines inside the nested conditions, which would be enough for speed. But the same pair of stack checks is written out three times, and the order is easy to get wrong again in any of them. One small generic method, EstaAbierta, gives each handler a single condition to test before it creates anything, and makes the order plain to read.

I also considered a helper that takes a factory delegate and does both the check and the push. It would hide the construction behind a lambda and need a Task-returning method, for little gain with three call sites. Keeping one page instance and reusing it would save more still, but a detail page belongs to a particular incident, and a creation page kept around could show the previous entry's values. That would change what the user sees, so I leave it alone.

Take a row whose IdIncidente is 7, tapped twice in quick succession, with the first page already on the navigation stack by the second tap. Today the first tap builds a VicioViewModel for 7 and a VicioOcultoPage and pushes the page; the second tap builds both again, finds the open page and discards them. That makes two view models and two pages for one navigation. With the new order the second tap gets true from EstaAbierta and returns, so there is one of each and still one push.

The button behaves the same way. With Settings.IdTipo at 28 and three quick taps under the same condition, the present code constructs three NuevoIncidenteSeguridadPage objects and pushes one; the new code constructs one and pushes it. With any other value, say 5, the same counts hold for NuevoVicioOcultoPage. The choice between the two branches is untouched.

The matching rule has to stay precise. The present checks compare GetType() with typeof, so a derived page does not count as already open, and EstaAbierta keeps that exact comparison instead of switching to an is test. It looks at the navigation stack first and at the modal stack only if the first holds no match, as the nested conditions do. No await sits between the check and the call to PushAsync, so the new order opens no gap in which another tap handler could run.

Two small differences follow from the order. Whatever the page and view model constructors do as a side effect no longer happens on an ignored tap, which is the purpose. Also, SelectedItem is now read only after the guard, so a missing selection while a detail page is open no longer raises an exception; with no detail page open it fails as before. MasViewModel and PrincipalViewModel refer to this page by its type as a PageType, and neither the class name nor the constructor changes, so they are unaffected. The opening comment needs a few words so that it describes when the page is built.

A test should pin the number of constructions as well as the number of pushes, because a test that counts only pushes passes with the present code too. For each of the three destinations it should cover an empty stack, a page of that type on the navigation stack and one on the modal stack: one construction and one push in the first case, none of either in the other two. For the detail page it is also worth checking that the incident id handed to the view model is the one from the selected row.

@@ -2,7 +2,8 @@
  * Lists hidden defects through a ViciosViewModel and reloads them when a "GuardadoIncidente"
  * message from NuevoVicioViewModel reports a successful save. Tapping a row opens its detail page,
  * and the button opens a creation page. Each navigation pushes only if no page of that type is
- * already on the navigation or modal stack, so repeated taps open one page.
+ * already on the navigation or modal stack, so repeated taps open one page, and the page is built
+ * only once that check has passed.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         }
             
         /// <summary>
+        /// Tells whether a page of exactly this type is on the navigation or modal stack. The handlers
+        /// ask before they build a page, so a repeated tap costs only this look-up.
+        /// </summary>
+        bool EstaAbierta<TPage>() where TPage : Page
+        {
+            return Navigation.NavigationStack.Any(x => x.GetType() == typeof(TPage))
+                || Navigation.ModalStack.Any(x => x.GetType() == typeof(TPage));
+        }
+
+        /// <summary>
         /// Only a true result triggers Buscar, so a failed save leaves the list as it is.
         /// </summary>
         void Callback(NuevoVicioViewModel arg1, bool arg2)
@@ -45,15 +56,15 @@
         
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The page is built before the guard, from the selected row's IdIncidente.
-            var vicioPage = new VicioOcultoPage(new VicioViewModel(((IncidenteVicioOculto)((ListView)sender).SelectedItem).IdIncidente));
-            if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(VicioOcultoPage)))
+            if (EstaAbierta<VicioOcultoPage>())
             {
-                if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(VicioOcultoPage)))
-                {
-                    await Navigation.PushAsync(vicioPage);
-                }
+                return;
             }
+
+            // The page and its view model are built only past the guard, from the selected row's
+            // IdIncidente.
+            var idIncidente = ((IncidenteVicioOculto)((ListView)sender).SelectedItem).IdIncidente;
+            await Navigation.PushAsync(new VicioOcultoPage(new VicioViewModel(idIncidente)));
         }
 
         private async void RoundedButton_OnClicked(object sender, EventArgs e)
@@ -62,24 +73,16 @@
             // NuevoVicioOcultoPage.
             if (Settings.IdTipo == 28)
             {
-                var nuevoVicioPage = new NuevoIncidenteSeguridadPage();
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NuevoIncidenteSeguridadPage)))
+                if (!EstaAbierta<NuevoIncidenteSeguridadPage>())
                 {
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoIncidenteSeguridadPage)))
-                    {
-                        await Navigation.PushAsync(nuevoVicioPage);
-                    }
+                    await Navigation.PushAsync(new NuevoIncidenteSeguridadPage());
                 }
             }
             else
             {
-                var nuevoVicioPage = new NuevoVicioOcultoPage();
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NuevoVicioOcultoPage)))
+                if (!EstaAbierta<NuevoVicioOcultoPage>())
                 {
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoVicioOcultoPage)))
-                    {
-                        await Navigation.PushAsync(nuevoVicioPage);
-                    }
+                    await Navigation.PushAsync(new NuevoVicioOcultoPage());
                 }
             }
 
